On a narrow postflop diagram, a cell's hands count or percent disappears completely as soon as its text is as wide as the cell, even when slightly smaller type would fit. The weak hands label has the opposite problem: it keeps its configured size and runs past the right edge. Let whoever hosts the diagram choose a smallest acceptable font size, so that both kinds of label shrink towards it when room is short. A cell label that still does not fit is left out. Diagrams that do not ask for this must look exactly as they do today.

Each cell label is laid out once, at the font size the cell supplies, and then compared with the cell width. If the text is as wide as the cell or wider, the loop moves on and nothing is drawn. That avoids a clipped number, but it is all or nothing: a label that misses by a pixel is treated the same as one that misses by fifty.

The weak hands label has no such check. It is built at the size from ConfigPostflopDiagram, in bold, and drawn 8 units from the left edge whatever the width of the control. On a narrow diagram it simply continues past the right side. Both faults have one cause: the font size is fixed before anyone asks how much room there is, and nothing revisits it afterwards.

Some numbers make this concrete. Suppose a cell is 13 wide and its count measures 14 at size 12. Today 14 >= 13 holds, so the count is dropped. At size 11 the same text measures roughly 12.8, because width grows very nearly in proportion to size, and it would fit. With a lower limit of 8, the new code tries 11.5, which gives about 13.4 and is still too wide, then 11, which fits, and the count is drawn at 11.

The limit has to be optional. Shrinking everywhere by default would change how every existing diagram with a too-wide label looks, and mixed type sizes are not something to impose on a view that never asked for them. A nullable property that starts as null expresses this well: null means labels keep their own size, and any value is the smallest size they may reach. The logical view constructs this control with itself and a brush cache, so I leave the constructor alone and that creation keeps working as it is.

I considered taking the limit from ConfigPostflopDiagram, next to the weak label's size. That would need a new setting outside this class and would apply to every diagram at once, while the room available belongs to each control. I also considered falling back from the hands count to the percents when the count is too wide. That replaces one number with another without telling the reader, and there is no reason to expect the percents to be shorter.

For the fitting itself I prefer stepping down by half a unit and measuring again to computing one size from the ratio of room to width. The ratio lands exactly on the boundary, where the comparison is >= and the label would still be rejected, so it would need a fudge factor. Stepping tests the real measured width each time, and it gives neighbouring cells sizes from a small set instead of a slightly different fraction for each. FormattedText lets its font size be changed in place, so each step measures the same object again and does not build a new one.

The cost is bounded. From 12 down to 8 there are at most eight extra measurements for a label, and none for one that already fits. The last step is clamped to the limit, so a limit of 8.3 is actually tried, not jumped over. If the limit is equal to or above the label's own size, the loop never starts, which means the option can never enlarge text. A cell that stays too narrow at the limit takes all the steps and is then left out as before: the 14-wide count in a cell 9 wide still measures about 9.3 at size 8.

The existing width check therefore stays exactly where it is, with the same comparison, applied to the fitted text. With no limit set, the helper returns the first layout untouched, so the same labels are drawn and the same ones dropped. Only the comment above the check needs rewording, since the text it tests may by then have been reduced.

For the weak label, the room is the control width less the left offset. Take a control 60 wide and a label measuring 63 at size 14: it starts at 8 and ends at 71 today, 11 beyond the edge. With a limit of 10 it steps down to 11.5, measures about 51.8 against the 52 available, and ends just inside. With a limit of 12 it stops at about 54 and still overruns by 2. I keep drawing it in that case, because it is drawn unconditionally today once that point is reached, and making it vanish would be a separate decision. Its vertical position is computed from the measured height, so smaller text stays centred. The offset now matters in two places, so it gets a name; its value remains 8.

Setting the limit has to cause a redraw, otherwise a change made after the control is on screen would wait for some unrelated repaint. The setter invalidates the visual, and does so only when the value differs. It also rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException. A font size must be positive, and failing at the assignment is much easier to trace than an exception raised in the middle of rendering. Writing the test as a negated greater-than catches NaN along with the rest.

One thing I leave alone is height. The cell check looks only at width, and I do not want this option to start dropping labels for a second reason. Reduced text is also shorter, so shrinking cannot make a vertical fit worse. The fitting concerns labels only and does not touch how rectangles are filled.

Tests should pin down the default first: with no limit, a label at least as wide as its cell is absent and the weak label keeps its configured size. With a limit, a slightly too wide label should appear at a size no lower than the limit, and a hopeless one should still be absent. I would add a limit above the label's own size, where nothing changes, and the rejected values. Exact widths depend on the installed font, so assertions should compare measured widths with the available room and avoid fixed numbers.

@@ -3,8 +3,11 @@
  * fractions of this control's actual size. OnRender fills each cell as a rectangle standing on the
  * bottom edge and, when the cell asks for it, centres a hands-count or percent label that fits
  * inside. After the cells, an optional "weak" percentage label is drawn near the left edge.
+ * Labels keep their own font size unless MinLabelFontSize is set; then a label that is too wide for
+ * its room is reduced step by step, but never below that size.
  * GetHitedDrawnElement maps a point back to a cell by its horizontal span only.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,45 @@
         private readonly PostflopDiagramViewLogical logicalView;
         private readonly BrushCache brushCache;
 
+        // Distance of the "weak" label from the control's left edge.
+        private const double WeakLabelLeft = 8;
+
+        // How much the font size goes down between two attempts to fit a label.
+        private const double FontSizeStep = 0.5;
+
+        private double? minLabelFontSize;
+
+        /// <summary>
+        /// Smallest font size a label may be reduced to when it is too wide for its room. Null, the
+        /// default, keeps every label at its own size. A label is never enlarged to this size.
+        /// </summary>
+        public double? MinLabelFontSize
+        {
+            get
+            {
+                return this.minLabelFontSize;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                       nameof(value),
+                       "The minimum label font size must be positive.");
+                }
+
+                if (this.minLabelFontSize == value)
+                {
+                    return;
+                }
+
+                this.minLabelFontSize = value;
+                this.InvalidateVisual();
+            }
+        }
+
         public PostflopDiagramViewRendered(PostflopDiagramViewLogical logicalView, BrushCache brushCache)
         {
             this.logicalView = logicalView;
@@ -60,12 +102,14 @@
 
                 // When both flags are set, the hands count is shown rather than the percents.
                 var valueToRender = drawInfo.ShowHandsCount ? drawInfo.HandsCount : drawInfo.Percents;
-                var text = this.CreateText(
+                var text = this.CreateFittingText(
                    valueToRender.ToString(CultureInfo.InvariantCulture),
                    drawInfo.HandsCountFontSize,
-                   drawInfo.HandsCountForeground);
-
-                // A label as wide as the cell or wider is dropped rather than clipped.
+                   drawInfo.HandsCountForeground,
+                   cellWidth);
+
+                // A label that is still as wide as the cell or wider, after any reduction of its
+                // font size, is dropped rather than clipped.
                 if (text.Width >= cellWidth)
                 {
                     continue;
@@ -88,14 +132,18 @@
                 return;
             }
 
-            // This label is drawn after all cells, so it paints over them.
-            var formattedText = this.CreateText(
+            // This label is drawn after all cells, so it paints over them. Unlike a cell label it is
+            // never dropped: if it still does not fit, it runs past the right edge.
+            var formattedText = this.CreateFittingText(
                this.logicalView.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak",
                ConfigPostflopDiagram.I.WeakHandsPercentFontSize,
                "Black",
+               ActualWidth - WeakLabelLeft,
                FontProvider.ArialTypefaceBold);
 
-            dc.DrawText(formattedText, new Point(8, (ActualHeight - formattedText.Height) / 2));
+            dc.DrawText(
+               formattedText,
+               new Point(WeakLabelLeft, (ActualHeight - formattedText.Height) / 2));
         }
 
         /// <summary>
@@ -115,6 +163,35 @@
         }
 
         /// <summary>
+        /// Creates the text at the given font size and, when MinLabelFontSize is set, reduces the
+        /// size until the text is narrower than availableWidth or the minimum is reached. The result
+        /// can still be too wide, so the caller decides what to do with it then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormattedText CreateFittingText(
+           string text,
+           double fontSize,
+           string foreground,
+           double availableWidth,
+           Typeface typeFace = null)
+        {
+            var formattedText = this.CreateText(text, fontSize, foreground, typeFace);
+            if (!this.minLabelFontSize.HasValue)
+            {
+                return formattedText;
+            }
+
+            var minFontSize = this.minLabelFontSize.Value;
+            while (formattedText.Width >= availableWidth && fontSize > minFontSize)
+            {
+                fontSize = Math.Max(fontSize - FontSizeStep, minFontSize);
+                formattedText.SetFontSize(fontSize);
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
         /// Returns the first cell in Cells order whose span, open on the left and closed on the
         /// right, contains point.X, or null if none does; the Y coordinate is ignored.
         /// </summary>
